Once metrics publishing is started there is no way to stop it. The timer that drives the periodic packets is thrown away as soon as it is created, and the UDP socket stays open for the life of the process, so a host that wants to pause reporting, shut a module down cleanly or reconnect cannot do so. Calling Init a second time also opens a second socket and starts a second timer, which doubles the reporting rate and leaks the first socket. Publishing should be stoppable and restartable, and repeated Init calls should be harmless.

Today Init builds a UdpClient, connects it to the configured host and port, logs that publishing is enabled, sets MetricsSetup to true and then creates a System.Timers.Timer in a local variable. It wires Elapsed to a lambda that calls UpdateMetrics and starts it. Once Init returns, nothing holds a reference to that timer except the timer machinery itself. The client is held in a field, but nothing in the class ever closes it. MetricsSetup is set to true and never set back to false.

So the publisher has a start but no end. A module that is being unloaded, or that wants to stop reporting while its server is offline for maintenance, can only stop the packets by killing the process. The constructor's StateChanged subscription keeps firing too, and because MetricsSetup stays true, every state change still produces a packet.

The second weakness follows from the same missing state. Init does not check whether it has already run. Calling it twice replaces the client field with a new connected socket, which drops the only reference to the first one without disposing it. It also starts a second independent timer. With the default ReportingInterval of 5000 that means two packets every five seconds instead of one, both built by UpdateMetrics and both sent through whatever client the field points at now. The reporting rate silently depends on how many times Init has been called.

What I want is a Stop method that reverses Init. It should stop and release the timer, close the socket and set MetricsSetup back to false, so that the existing early return in UpdateMetrics turns off the state-change and ScheduleHandler paths as well. Init should become idempotent while publishing is active, and usable again after Stop so publishing can resume. A read-only IsPublishing property exposing MetricsSetup lets a host, or a test, see which of the two states the publisher is in, without tracking it separately.

To make the timer stoppable it has to live in a field, and I replace the lambda with a named private handler, Timer_Elapsed. The handler can then be detached as well as the timer being disposed, so that no further ticks reach UpdateMetrics. The handler only forwards to UpdateMetrics, exactly as the lambda did, so ticks behave as before. ElapsedEventArgs comes from System.Timers, which the file already imports, so no new using is needed.

The part that needs care is concurrency. UpdateMetrics is entered from three places: the timer thread, whatever thread raises StateChanged, and ScheduleHandler. It already serialises sends with sendlock. If Stop simply disposed the client, a send already in progress on another thread could hit a disposed socket. That would surface as an ObjectDisposedException, which the catch in UpdateMetrics swallows at debug level. That is harmless but sloppy, and it could also hit a later Init's fresh client in the wrong order. So Stop first clears MetricsSetup, then takes sendlock before disposing the client and nulling the field. A send that is already running finishes with a valid socket. Any send that starts afterwards sees the flag cleared.

That second half needs a matching change in UpdateMetrics. The current check of MetricsSetup happens before sendlock.Wait(). A caller could pass that check, then block on the lock while Stop holds it, then proceed to use a client that has just been set to null. I add a second check of MetricsSetup inside the try, right after the wait. Returning from inside the try still runs the existing finally, which releases sendlock when CurrentCount is 0, so the lock bookkeeping is unchanged. I keep the early check before the lock too, so the common not-yet-initialised case still avoids touching the semaphore.

Because MetricsSetup is now written by Stop and read without a lock from several threads, I mark it volatile. This keeps a reader on the timer thread from holding on to a stale true. Init and Stop themselves are guarded by a separate lifecycleLock object rather than sendlock. Init does network work, including host resolution in Connect, and I do not want metric sends to wait on that. A plain lock also prevents two concurrent Init calls from both passing the MetricsSetup check and creating two timers. UpdateMetrics never takes lifecycleLock, and Stop takes sendlock only while holding lifecycleLock. The two locks are always taken in the same order, so I see no path to a deadlock.

I considered making a second Init tear down and rebuild the connection instead of returning early. That would let a caller use Init as a reconnect. But it silently changes what Init means, and callers today expect Init to return true once publishing works. An early return of true when already publishing keeps that contract, and Stop followed by Init gives an explicit reconnect. I also considered implementing IDisposable and removing the StateChanged subscription. The subscription, however, is made in the constructor, not in Init. If Stop removed it, a later Init could not restore it without moving the subscription, and that would change when events are observed. Leaving the subscription alone works because UpdateMetrics already returns immediately while MetricsSetup is false.

The failure path of Init also gets tidied up as part of the state model. Today the catch disposes the client but leaves the field pointing at the disposed object. I null it, dispose any timer that might exist, and reset MetricsSetup. That way a failed Init leaves the publisher cleanly in the stopped state and a retry starts fresh. In practice the timer constructor cannot throw here, because reportingInterval has a floor of 500 and the timer is created after MetricsSetup is set. The reset is defensive ordering rather than a fix for an observed path. The log messages on failure stay word for word as they are.

Stop before Init, or Stop twice, simply returns, because MetricsSetup is false. It logs only when it actually tears something down, so repeated calls do not spam the log. I keep the info message in the same udp://host:port form that Init already uses, so both ends of the lifecycle show up side by side. The class summary and the comment at the top of UpdateMetrics both say that sending happens after Init succeeds. I extend both to mention Stop, since "only after Init succeeds" would otherwise read as "forever after". I also note on the sendlock comment that Stop now takes the same lock.

Here are two concrete cases. With ReportingInterval left at 5000, calling Init twice and then waiting ten seconds currently produces roughly four timed packets over one socket. With the new lines the second Init returns true immediately and the same ten seconds produce roughly two, over one socket. Calling Init, then Stop, then raising StateChanged currently cannot happen, because there is no Stop. With the new lines the state change reaches UpdateMetrics, sees MetricsSetup false and sends nothing. A following Init opens a new socket and timer, and IsPublishing goes from false back to true.

Existing callers are unaffected. A host that calls Init once and then UpdateMetrics gets the same return value and the same single packet. A test that asserts Init returns true still passes on the first call, and now also on any repeated call. No packet contents, the PSK signing or the timing floor are touched.

Tests should pin down several things. A second Init returns true without increasing the packet rate. After Stop, both UpdateMetrics and a StateChanged event send nothing and IsPublishing is false. Init after Stop resumes sending. Stop before Init does nothing and throws nothing. A stress case that calls UpdateMetrics from several threads while Stop runs should log no exceptions.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Sends a signed MetricsInfoPacket over UDP on a timer and on every application state change, but
-/// only after Init succeeds.
+/// only between a successful Init and the next Stop. Init can be called again after Stop to resume
+/// publishing; a repeated Init while publishing is already active changes nothing.
 /// </summary>
 public class MetricsInfoPublisher
 {
@@ -23,8 +24,17 @@
     private readonly string PSK;
     private readonly int reportingInterval;
     private UdpClient client;
-    private bool MetricsSetup;
+    private Timer timer;
+    // Read from timer, event and ScheduleHandler threads without taking lifecycleLock.
+    private volatile bool MetricsSetup;
     private readonly System.Threading.SemaphoreSlim sendlock = new(1, 1);
+    // Serialises Init and Stop against each other.
+    private readonly object lifecycleLock = new();
+
+    /// <summary>
+    /// True between a successful Init and the next Stop.
+    /// </summary>
+    public bool IsPublishing => MetricsSetup;
 
     public MetricsInfoPublisher(IApplicationWrapper app, IPlatformInfo platform, IAMPInstanceInfo instance, ILogger log, string Host,
         int Port, string HMAKPSK, int ReportingInterval = 5000)
@@ -48,32 +58,79 @@
 
     public void ScheduleHandler(object sender, EventArgs e) => UpdateMetrics();
 
+    private void Timer_Elapsed(object sender, ElapsedEventArgs e) => UpdateMetrics();
+
     public bool Init()
     {
-        try
-        {
-            client = new() { ExclusiveAddressUse = false };
-            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            client.Connect(host, port);
-            log.Info($"Metrics publishing is enabled at udp://{host}:{port}.");
-            MetricsSetup = true;
-            var t = new Timer(reportingInterval);
-            t.Elapsed += (s, e) => UpdateMetrics();
-            t.Start();
-            return true;
-        }
-        catch (Exception ex)
-        {
-            log.Error($"Failed to set up metrics publishing at udp://{host}:{port}");
-            log.WriteException(ex);
-            client?.Dispose();
-            return false;
+        lock (lifecycleLock)
+        {
+            // A second Init while already publishing would open a second socket and start a second
+            // timer, doubling the packet rate and leaking the first client.
+            if (MetricsSetup)
+            {
+                return true;
+            }
+            try
+            {
+                client = new() { ExclusiveAddressUse = false };
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                client.Connect(host, port);
+                log.Info($"Metrics publishing is enabled at udp://{host}:{port}.");
+                MetricsSetup = true;
+                timer = new Timer(reportingInterval);
+                timer.Elapsed += Timer_Elapsed;
+                timer.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Failed to set up metrics publishing at udp://{host}:{port}");
+                log.WriteException(ex);
+                MetricsSetup = false;
+                timer?.Dispose();
+                timer = null;
+                client?.Dispose();
+                client = null;
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer and closes the socket. Until Init is called again, neither state changes nor
+    /// ScheduleHandler send anything. Does nothing if publishing is not active.
+    /// </summary>
+    public void Stop()
+    {
+        lock (lifecycleLock)
+        {
+            if (!MetricsSetup)
+            {
+                return;
+            }
+            MetricsSetup = false;
+            timer.Stop();
+            timer.Elapsed -= Timer_Elapsed;
+            timer.Dispose();
+            timer = null;
+            // Wait for a send that is already in progress so the socket is not closed underneath it.
+            sendlock.Wait();
+            try
+            {
+                client.Dispose();
+                client = null;
+            }
+            finally
+            {
+                sendlock.Release();
+            }
+            log.Info($"Metrics publishing at udp://{host}:{port} has stopped.");
         }
     }
 
     public void UpdateMetrics()
     {
-        // Nothing is sent before Init succeeds or while the state is Indeterminate.
+        // Nothing is sent before Init succeeds, after Stop, or while the state is Indeterminate.
         if (!MetricsSetup)
         {
             return;
@@ -82,10 +139,16 @@
         {
             return;
         }
-        // Serialises sends coming from the timer, state-change events and ScheduleHandler.
+        // Serialises sends coming from the timer, state-change events and ScheduleHandler; Stop
+        // takes the same lock before closing the socket.
         sendlock.Wait();
         try
         {
+            // Stop may have run while this call was waiting for the lock.
+            if (!MetricsSetup)
+            {
+                return;
+            }
             var cpu = app.GetCPUUsage();
             var ram = app.GetRAMUsage();
             var maxRam = app.MaxRAMUsage;
